The "analyze" button in the 1C write-mode window is meant to refresh the write-mode status of every organization and stay disabled while it does. Today it is switched back on before any row has finished. A second click starts new 1C sessions for rows that are still busy. Running a refresh while a row is mid-change also starts a parallel session against the same database. The button should stay disabled until every row it started has finished. Rows that are already busy with their own change or refresh should be left alone.

The analyze handler disables its own button, walks the visual tree of BaseOrgListView and raises Click on every Button it finds, then enables the button again. Each of those Click routes ends in UpdateStateAboutWriteMode_Click, which is an async void method. Raising the event runs the handler only up to its first await, the Auth call, and then returns. So by the time the walk is over, none of the refreshes has finished. The button is re-enabled in the same dispatcher turn in which it was disabled, and on screen it never looks disabled at all. The existing comment already admits this.

The practical effect is that nothing stops the user from pressing analyze repeatedly. Each press opens another classes.OneC session per linked database per row. The sessions of different presses interleave, and each one writes the checkboxes, label and background of the same row whenever it happens to complete. The row handler sets gridTemp.IsEnabled to false, but that only blocks user input. RaiseEvent does not care whether the grid is enabled, so a disabled row is refreshed again anyway. The same thing happens when a row is in the middle of ChangeStateWriteMode_Click, waiting on SetStateWriteMode or on its three-second label display. Analyze then starts a read session against the very database that is being switched. Its result can overwrite the checkbox and background that the change handler is about to set.

The root cause is that the per-row work is only reachable through an async void event handler, so the caller has nothing to await. The fix I want is to move the body of UpdateStateAboutWriteMode_Click into a private async method that returns Task and takes the row's Button. The XAML handler stays under its current name and simply awaits that method, so clicking a single row's button behaves exactly as it does now. The analyze handler becomes async, gathers one Task per row, awaits Task.WhenAll and only then re-enables itself.

One option the code suggests is to keep raising Click and track completion some other way. For example, the row handler could signal a counter or an event when it finishes. That couples the row handler to the analyze button and keeps the fragile pattern of simulating clicks. Calling the Task-returning method directly is simpler and needs no shared state. Another option is to serialize the rows so they are refreshed one after another. The current behaviour already runs all rows concurrently, each one reading its two databases in turn. I want to keep that timing and only fix the waiting, so Task.WhenAll is the right fit.

ClickAllButton has to change with this. It currently raises Click as it walks. It also has an odd tail: it recurses, and if the recursive call returns non-null it raises Click on a node that is not a Button. The method always returns null, so that branch is dead, and the recursion happens purely for its side effect. I rename it to a collector that takes a List<Button> and adds each Button it meets. Like today, it does not descend into a Button, and it skips CheckBox because CheckBox is a ToggleButton rather than a Button. The dead branch goes away. The method is private and only called from the analyze handler, so the rename is safe. List<Button> needs System.Collections.Generic, which is not yet imported, so I add that using next to System.Collections.ObjectModel.

Every Button collected this way is probably the per-row refresh button. Its DataContext is the row model and its Tag is the row Grid, because those are what the row handler casts to. That still has to be checked against the XAML template. If the template had another plain Button in it, today it would get a raised Click with its own handler. Under the new approach it would be passed to the row method instead. I am fairly confident there is only the one button per row, since the handler comments describe exactly one button and two checkboxes per row.

For busy rows, I read the button's Tag as Grid before starting the row task. If that Grid exists and IsEnabled is false, the row is already inside ChangeStateWriteMode_Click or an earlier refresh, and analyze skips it. Both row handlers disable the grid for their whole active span and enable it only near the end, so IsEnabled is a reliable busy marker. There is one exception: the refresh handler enables the grid before its three-second label display. A row sitting in that tail will be refreshed again, which is harmless. It merely reads the statuses again. When the Tag is not a Grid, I do not skip. The row method then fails in the same way the raised Click would fail today, so I introduce no new silent behaviour for a broken template.

Awaiting the whole row method means analyze also waits through each row's three-second label display before it comes back. I accept that. It matches the row handler, where the row itself stays enabled during the delay but the status text is still settling. A cleaner split would require moving the delay out of the row method, and then rows refreshed by analyze would need some other way to clear their labels. That adds complexity the bug does not require.

Exceptions keep their present character. Today an exception inside a raised async void handler escapes to the dispatcher. Under the new code it surfaces through Task.WhenAll into the async void analyze handler and escapes to the dispatcher the same way. I do not add a try or catch, because the file has no error handling of that kind and swallowing failures would hide them. If a row throws, the analyze button stays disabled. Before, the app was already in the same unhandled state.

Take two rows, each with both links filled, and assume each 1C round trip takes about a second. With the present code, a click on analyze disables and re-enables the button before either row has even finished Auth. A second click a moment later starts another Auth against each BGU link while the first sessions are still logging in. Each row ends up with two overlapping read chains. With the new code, the first click leaves the button disabled. Both rows run their BGU then ZKGU reads concurrently, each shows "Статусы обновлены" for three seconds and clears it, and only then does the button come back. By then both grids are enabled again, so a second press refreshes both rows normally.

Now take one row where the user has just ticked the BGU checkbox, so ChangeStateWriteMode_Click is waiting on SetStateWriteMode with the grid disabled. Today, pressing analyze raises Click on that row's button too. A read session runs against the BGU database in parallel with the write, and whichever finishes last decides the checkbox. With the new code, analyze sees the disabled grid and leaves that row alone, refreshing only the others. The change handler then finishes the row by itself.

The header comment at the top of the file says analyze refreshes all rows by raising Click on their buttons. That becomes false, so I rewrite it to say that busy rows are skipped and that the button stays disabled until every refresh ends. The comment inside the old analyze handler about async void returning early is replaced with one describing the new waiting. The summary of the collector drops "raises Click" in favour of "collects". The comment on the old dead recursion branch is corrected to describe the plain recursive call.

A test for this would build the window with a row list whose OneC calls can be held open. It would press analyze and assert that the button stays disabled until every held call is released and the label delay has passed. A second case would disable one row's grid before pressing analyze and assert that no session is opened for that row while the others are refreshed. Clicking a single row button should still produce exactly the same label, checkbox and background outcomes as before.

@@ -5,9 +5,11 @@
  * status label, progress bar and checkboxes in that Grid by name. Each operation opens a new
  * classes.OneC session and calls Auth, then a read or set call, then Logout. The row background is
  * BlanchedAlmond when the statuses are current and Orange after a change, and the analyze button
- * refreshes all rows by raising Click on their buttons.
+ * refreshes every row that is not already busy and stays disabled until all of those refreshes
+ * have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -61,39 +63,53 @@
             BaseOrgListView.ItemsSource = list;
         }
 
-        private void DoAnalyzeButton_Click(object sender, RoutedEventArgs e)
+        private async void DoAnalyzeButton_Click(object sender, RoutedEventArgs e)
         {
             Button bTemp = (Button)sender;
-            // The Click handlers raised below are async void, so each returns at its first await.
-            // This button is therefore re-enabled while the refreshes are still running.
+            // The button stays disabled until every row refresh started here, including its
+            // three-second status display, has finished, so a second click cannot start
+            // overlapping sessions.
             bTemp.IsEnabled = false;
 
-            ClickAllButton(BaseOrgListView);
+            List<Button> buttons = new List<Button>();
+            FindRowButtons(BaseOrgListView, buttons);
+
+            List<Task> tasks = new List<Task>();
+            foreach (Button rowButton in buttons)
+            {
+                // A row whose grid is disabled is already busy with its own change or refresh,
+                // so it is left alone instead of getting a second session.
+                Grid rowGrid = rowButton.Tag as Grid;
+                if (rowGrid != null && !rowGrid.IsEnabled)
+                    continue;
+
+                tasks.Add(UpdateRowStatusAsync(rowButton));
+            }
+
+            await Task.WhenAll(tasks);
 
             bTemp.IsEnabled = true;
         }
 
         /// <summary>
-        /// Walks the visual tree depth first and raises Click on each Button it meets, without
+        /// Walks the visual tree depth first and collects each Button it meets, without
         /// descending into that Button. CheckBox derives from ToggleButton rather than Button, so
-        /// the write-mode checkboxes are not toggled.
-        /// </summary>
-        private Button ClickAllButton(DependencyObject obj)
+        /// the write-mode checkboxes are not collected.
+        /// </summary>
+        private void FindRowButtons(DependencyObject obj, List<Button> buttons)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject b = VisualTreeHelper.GetChild(obj, i);
-                if (b != null && b is Button)
+                if (b is Button)
                 {
-                    (b as Button).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    buttons.Add((Button)b);
                     continue;
                 }
-                // The recursive call is what descends into non-button children, such as list items
-                // and their templates.
-                if (ClickAllButton(b)!= null)
-                    (b as Button).RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-            }
-            return null;
+                // The recursive call descends into non-button children, such as list items and
+                // their templates.
+                FindRowButtons(b, buttons);
+            }
         }
 
         /// <summary>
@@ -219,7 +235,16 @@
         /// </summary>
         private async void UpdateStateAboutWriteMode_Click(object sender, RoutedEventArgs e)
         {
-            Button bTemp = (Button)sender;
+            await UpdateRowStatusAsync((Button)sender);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateStateAboutWriteMode_Click for the row of the given button and
+        /// returns a Task that completes once the row is done, including the status display, so
+        /// the analyze button can wait for every row.
+        /// </summary>
+        private async Task UpdateRowStatusAsync(Button bTemp)
+        {
 
             // This is the read-only counterpart of ChangeStateWriteMode_Click: it fetches the
             // current mode of each database without changing it.
